Rows added to the GSTR-2B summary list drop the caption their caller supplies, so a totals row shows amounts with nothing saying what they total. Show the caption in the row and give captioned rows a light background tint, so totals are easy to spot.

AddReportRow takes a stcstno argument, but the cell right after the invoice number, STCSt, is filled with a blank string. The callers in the report fill code pass an empty invoice number and put a looked-up text in stcstno, followed by values named as totals. Such a row therefore has neither an invoice number nor a caption. The background does not help either: the test on i % 2 picks between two branches that both set 255, 255, 255, so every row gets the same white.

I want to put stcstno into the STCSt cell. The local's name matches the argument, and replacing the blank in place leaves the number of cells unchanged, so no amount moves to another column. Putting the caption in the invoice cell is the alternative, but stinvono is also used as the item's Name, and mixing captions with invoice numbers there would be confusing. For the tint I reuse the existing colour choice and make it depend on whether a caption is present. The parity test has no visible effect today, so nothing is lost with it. I prefer a tint to a bold font because bold text is wider and could clip amounts in narrow columns.

Take i = 7 with the caption "Total": today the third cell is blank and the row is white; afterwards the third cell reads "Total" and the row is 255, 242, 204. With i = 8 and an empty caption, the third cell is blank and the row is white both before and after. A null caption counts as no caption for the colour and should display as blank.

The summary comment promises six blanks after the invoice number, so it has to say caption and then five blanks. I still have to check which heading sits over that cell and whether its width shows the longest caption in full. A test should pin the caption at sub-item index 2, the taxable amount still at index 8, and the two background colours for captioned and uncaptioned rows, using both odd and even i to show that parity no longer matters.

@@ -16,7 +16,9 @@
         #region CreateListView
         /// <summary>
         /// Cell order must match the list view's column order. Cell 0 is i, then the invoice
-        /// number, then six blanks. The taxable and IGST amounts follow, then one blank. CGST,
+        /// number, then the caption in stcstno (blank when there is none), then five blanks.
+        /// A row with a caption, such as a totals row, also gets a light background tint.
+        /// The taxable and IGST amounts follow, then one blank. CGST,
         /// SGST, total and cess come next, then five blank trailing cells.
         /// </summary>
         private void AddReportRow(int i, string stinvono, string stcstno, double tux, double iamt, double camt, double samt, double tamt, double cessamt)
@@ -29,7 +31,9 @@
                 // row by invoice number.
                 QQQ.Name = stinvono;
                 ListViewItem.ListViewSubItem SLSNO = QQQ.SubItems.Add(stinvono);
-                ListViewItem.ListViewSubItem STCSt = QQQ.SubItems.Add("");
+                // The caption takes the cell next to the invoice number, so a totals row says
+                // what its amounts add up.
+                ListViewItem.ListViewSubItem STCSt = QQQ.SubItems.Add(stcstno);
                 ListViewItem.ListViewSubItem STTRSt = QQQ.SubItems.Add("");
                 ListViewItem.ListViewSubItem STTRSsupnm = QQQ.SubItems.Add("");
                 ListViewItem.ListViewSubItem stax = QQQ.SubItems.Add("");
@@ -65,13 +69,14 @@
                 ListViewItem.ListViewSubItem IRNSTATUS = QQQ.SubItems.Add("");
                 ListViewItem.ListViewSubItem PARTYID = QQQ.SubItems.Add("");
                 Color dd;
-                if (i % 2 != 0)
+                // Rows without a caption stay white; a captioned row is tinted to stand out.
+                if (string.IsNullOrEmpty(stcstno))
                 {
                     dd = Color.FromArgb(255, 255, 255);
                 }
                 else
                 {
-                    dd = Color.FromArgb(255, 255, 255);
+                    dd = Color.FromArgb(255, 242, 204);
                 }
                 QQQ.BackColor = dd;
 
